Ranges can only be generated from thirteen-digit ends today. Older titles often carry an ISBN-10, and passing one to GenerateISBN, even a correct one, fails with an out-of-range exception from string handling. Let either end of a range be a valid ISBN-10, with or without hyphens and spaces and with X as its last character, standing for the matching 978 number. The results stay ISBN-13. Callers should also be able to compute an ISBN-10 check digit, validate an ISBN-10 and convert one to ISBN-13. Thirteen-digit input and IsValidEAN_13 must behave as they do now.

GenerateISBN turns each end into a number by reducing the text to its digits and taking the first twelve with Substring(0, 12). That suits an ISBN-13, whose first twelve digits are the stem and whose thirteenth is the check digit. An ISBN-10 never has twelve digits, so Substring throws an ArgumentOutOfRangeException before anything is generated. The number itself may be perfectly good; the class simply has no notion of the older form.

The two forms are related in a fixed way. An ISBN-10 is nine digits plus a check character, and its ISBN-13 is 978, the same nine digits and a fresh EAN check digit. The old check character can't be carried over, because it uses a different sum: mod 11 with weights 10 down to 2, where a remainder needing ten is written X. So I need that check calculation, a validity test built on it, and a conversion that goes through the existing getISBN13CheckDigit for the new last digit.

A tempting shortcut is to pad inside GenerateISBN: if ten digits are left, prefix 978 and go on. I don't want that. An ISBN-10 ending in X leaves only nine digits once letters are dropped, so the length of the digits alone is a poor signal. It would also accept a mistyped ISBN-10 without complaint and generate a range around the wrong title. Testing the whole text as an ISBN-10 first handles both, and makes the test useful to callers in its own right.

Take 0-306-40615-2 as the first end. Today it reduces to 0306406152, ten digits, and the twelve-character Substring throws. With the change, the weighted sum of the first nine digits is 130, which leaves 9 mod 11, so the check digit is 2 and the number is valid. The stem becomes 978030640615 and its EAN check digit is 7. With 0-306-40617-9 as the last end, the range is 9780306406157, 9780306406164 and 9780306406171. For 0-8044-2957-X the sum is 199, the remainder 1, the check value ten, hence X, and the conversion gives 9780804429573.

Existing input must not shift. The ISBN-10 test requires exactly ten characters after trimming and dropping hyphens and spaces, and a text like that could never have supplied twelve digits, so nothing that works now can be taken for an ISBN-10. Everything else goes through the same parse as before, including bare twelve-digit stems. A ten-character text with a wrong check digit also falls through, so GenerateISBN still throws the same kind of exception for it. The explicit conversion is new, so there I can give a clear ArgumentException instead. Swapping reversed ends still works, since both are plain stems by then, and one end may be an ISBN-10 while the other is an ISBN-13.

IsValidEAN_13 stays strict on purpose. The allocator form checks both of its text boxes with it before generating, and its name promises thirteen digits. Loosening it would change the answer for every caller. That form will therefore go on refusing an ISBN-10 until it also consults the new check, which is a separate decision for the form.

A lower-case x is common in typed numbers, so I upper-case the text before comparing the last character. X is only meaningful in the last place, so the first nine characters must be the plain digits 0 to 9. The new validity method takes the same allowSeparators flag as its thirteen-digit neighbour, so the two read alike, while range ends and the conversion always permit separators.

Tests should pin the two conversions above, a lower-case x, a wrong check digit, an X in the middle, and separators with the flag off. For ranges I would check the three-number result above, a mix of one ISBN-10 and one ISBN-13 end, and that a pair of thirteen-digit ends gives the same array as its ISBN-10 equivalents. The class summary and the description of GenerateISBN need to mention the older form as well.

@@ -5,7 +5,7 @@
 
 namespace IsbnHandlers
 {
-    /// <summary>ISBN-13 / EAN-13 check digits, validation and generation of ranges.</summary>
+    /// <summary>ISBN-13 / EAN-13 and ISBN-10 check digits and validation, conversion to ISBN-13 and generation of ranges.</summary>
     public class ISBN_Handler
     {
         /// <summary>Raised before each number of a range is taken; Code holds it, Cancel skips it.</summary>
@@ -35,6 +35,16 @@
             return ((10 - sum % 10) % 10).ToString();
         }
 
+        /// <summary>The ISBN-10 (mod 11, weights 10 down to 2 from the left, X for ten) check digit over the first 9 digits of the value.</summary>
+        public static string getISBN10CheckDigit(string value)
+        {
+            string digits = Digits(value);
+            int sum = 0;
+            for (int i = 0; i < digits.Length && i < 9; i++) { sum += (digits[i] - '0') * (10 - i); }
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? "X" : check.ToString();
+        }
+
         /// <summary>True for 13 digits (hyphens and spaces allowed when allowSeparators) whose last is the check digit.</summary>
         public static bool IsValidEAN_13(string value, bool allowSeparators)
         {
@@ -44,14 +54,39 @@
             return getISBN13CheckDigit(text, 12) == text.Substring(12, 1);
         }
 
+        /// <summary>True for 9 digits and their check digit, X or x for ten (hyphens and spaces allowed when allowSeparators).</summary>
+        public static bool IsValidISBN_10(string value, bool allowSeparators)
+        {
+            string text = (value ?? "").Trim().ToUpperInvariant();
+            if (allowSeparators) { text = text.Replace("-", "").Replace(" ", ""); }
+            if (text.Length != 10 || !text.Substring(0, 9).All(c => c >= '0' && c <= '9')) { return false; }
+            return getISBN10CheckDigit(text) == text.Substring(9, 1);
+        }
+
+        /// <summary>The ISBN-13 (978 and a new check digit) of a valid ISBN-10; ArgumentException for anything else.</summary>
+        public static string ConvertToISBN13(string isbn10)
+        {
+            if (!IsValidISBN_10(isbn10, true)) { throw new ArgumentException("Not a valid ISBN-10: " + isbn10, "isbn10"); }
+            string stem = "978" + Digits(isbn10).Substring(0, 9);
+            return stem + getISBN13CheckDigit(stem, 12);
+        }
+
+        /// <summary>The 12-digit stem of one end of a range, given as ISBN-13 or as a valid ISBN-10.</summary>
+        private static long RangeStem(string value)
+        {
+            string isbn = IsValidISBN_10(value, true) ? ConvertToISBN13(value) : value;
+            return long.Parse(Digits(isbn).Substring(0, 12));
+        }
+
         /// <summary>
         /// Every valid ISBN-13 from first to last (inclusive; the 12-digit stems between them, each with its check digit),
-        /// leaving out those a ISBN_Generating handler cancels.
+        /// leaving out those a ISBN_Generating handler cancels. Either end may be a valid ISBN-10,
+        /// which stands for its 978 number.
         /// </summary>
         public string[] GenerateISBN(string first, string last)
         {
-            long from = long.Parse(Digits(first).Substring(0, 12));
-            long to = long.Parse(Digits(last).Substring(0, 12));
+            long from = RangeStem(first);
+            long to = RangeStem(last);
             if (to < from) { long t = from; from = to; to = t; }
             int maximum = (int)Math.Min(int.MaxValue, to - from + 1);
             List<string> result = new List<string>();
